Corrupted frames go unnoticed for nearly every PCV protocol. Only the plain X protocol is checked against its check byte. A damaged frame of the right length for X with speed, X with Y, marker or warning counts as good, so the failure counter and error rate look better than the link is.

Please verify the frames of all supported protocols in the same way. Values shown again without a new reading should also match what the last frame really carried, even if another protocol has been selected since. Requests we have no frame description for should behave as today.

The decoding sits in one switch over the protocol. Each case checks an exact length, picks its values out of fixed byte offsets and breaks. Only the x case goes further and assigns _checksumError from ChecksumValid. After the switch, _frameValid becomes the inverse of _checksumError, so in every other case it is true as soon as the length fits, whatever the bytes contain.

That is more than an omission in a rare path. Seven of the eight listed protocols report a damaged frame as good, and the failure count and error rate depend on FrameValid. Someone judging the link by those numbers while running x_speed or x_y sees only wrong lengths, never flipped bits.

The lengths suggest the check byte is there in all of them. An x_speed frame must be 7 bytes and its case uses bytes 1 to 5 after the status byte, which leaves byte 6 unread. An x_y frame is 8 bytes and stops at byte 6; x_y_speed is 9 and stops at 7; x_y_extendedSpeed is 10 and stops at 8. Marker and warning have the same 6 bytes as x and leave byte 5 alone. There is always exactly one spare byte at the end, and for x that byte makes the whole frame XOR to zero. So the others very probably follow the same rule, though I want that checked against the sensor's own frame description before release.

The smallest repair would be to repeat the ChecksumValid line in seven more cases. I do not like it, because the missing check is a symptom of the way the switch is built: eight hand-written cases repeat the same X expression, three repeat the Y expression, and the check was put in one of them only. The next protocol would invite the same slip.

The cases share a simple pattern. A frame is the status byte, a four byte number, zero to two speed bytes, an optional pair of Y bytes and the check byte. Three facts describe a protocol completely: what the number means, how many speed bytes there are, and whether Y follows. I put these into a small FrameLayout class and derive the Y offset and the total length from them. Speed always starts at byte 5, and Y starts at 5 plus the number of speed bytes.

The derived lengths have to match the literals they replace. With no speed and no Y the result is 5 + 0 + 0 + 1 = 6, which serves x, marker and warning. One speed byte gives 7, two give 8, Y alone gives 8, Y with one speed byte gives 9, and Y with two gives 10. These are the present values, so no frame is newly accepted or refused for its length.

The constructor then has one path: compare the length, assemble the number and store it as X, marker or warning, assemble speed and Y when present, and verify the checksum. The x case writes its number with shifts and the others with multiplications by 128, but both give the same result, so I keep the multiplied form. The extra 0x7F masks can go, since the file's header states that DataMessage clears each high bit first.

Take an x_speed frame of 0, 0, 0, 1, 5, 57, 61. The X value is 1 × 128 + 5 = 133, the raw speed is 57, and the XOR of all seven bytes is zero. It is valid under the present lines and under the new ones, with the same values. Now let the speed byte arrive as 56. The present lines decode speed 56, leave _checksumError false and call the frame valid. The new lines still decode 133 and 56, but the XOR is 1, so _checksumError is true and FrameValid is false.

I keep decoding before checking, so a frame with a bad checksum still holds its decoded values. That is how x works now: its case assigns _xPosition first and the checksum result afterwards. Hiding the values of rejected frames could be argued for, but it would change what operators see on screen, and nobody needs that in order to get honest counters.

The second half concerns the display. The conditions for X, Y, speed, marker and warning all ask mMeasurement, which is the protocol currently selected, while the values come from dataMessage, the frame decoded last. According to the header, GetMeasurement can also build its elements again from the last decoded frame without reading. If the selection has changed in between, the two disagree. After an x frame and a switch to x_y, the present condition shows a Y of zero that the sensor never sent; after a marker frame and a switch to x, it shows an X of zero and drops the marker.

Once the message knows its layout, the remedy is natural: DataMessage answers for itself through HasXPosition, HasYPosition, HasSpeed, HasMarkerNo and HasWarningNo, and the five conditions ask those. On a fresh frame the answers agree with the present conditions, because the message is probably built with the same selection that was used for reading. The call I know of in MeasurementWorker passes true for the refresh, so its elements stay the same; whether another caller repeats old values is something I still have to check.

Two edge cases need care. Null or too short input returns from the constructor very early, and today such a message still leads to the usual elements with zero values. I therefore look up the layout before the length check, so a rejected x_y frame still announces X and Y. The other case is a request without a layout. The present default branch leaves all values at 0 and ends up valid, and the display condition shows X, since the request is neither marker nor warning. I keep both: a null layout sets _frameValid to true and counts as carrying an X position only.

Some comments have to move with the code. The note on _checksumError says it is computed only for x, the one on _frameValid says it stays false on every early return, and the constructor's summary says short input leaves every field at its default. None of these holds afterwards, so I reword them, and the header gains a sentence on the layouts. The comments above the display conditions describe which frames carry which value and remain correct.

Tests should build one good frame per protocol and pin its decoded values, including a negative Y and a zero magnitude with the sign bit set, which must not report a negative sign. For each protocol, one flipped bit must give FrameValid false with ChecksumError true, and a frame one byte too long must give FrameValid false with ChecksumError false. A request without a layout must remain valid with zeros. For the display, decoding an x frame, selecting x_y and asking again without a refresh must yield X and no Y.

@@ -5,7 +5,9 @@
  * in static fields. GetMeasurement either reads and decodes a new frame into the static
  * dataMessage or, when refreshValues is false, builds elements again from the last decoded frame.
  * Frames use 7-bit bytes: DataMessage clears each high bit, reads four status bits from byte 0 and
- * assembles values in groups of 7 bits. The frame and failure counters are shared statics updated
+ * assembles values in groups of 7 bits. FrameLayout describes which values the frame of a protocol
+ * carries; every frame with a known layout must have the exact length and XOR to zero, and only the
+ * values it carries are displayed. The frame and failure counters are shared statics updated
  * through Interlocked.
  */
 using LORVINOR.VC_DorbeVex.Common.AllUnitsAndFunctions;
@@ -262,8 +264,7 @@
 
             // Marker and warning frames put a number into the X bytes instead of a position, so X
             // is not shown for them.
-            if (mMeasurement != Communication.PxV_Sensor.MeasurementRequest.marker &&
-                mMeasurement != Communication.PxV_Sensor.MeasurementRequest.warning)
+            if (dataMessage.HasXPosition)
             {
                 element = mDAO.GetMeasurement(LORVINOR.Foundation.Protocol.Xml.Vsx.PcvMeasurement.XPosition.ToString()).CloneNode(false) as XmlElement;
                 element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = (dataMessage.XPosition * _resolutionX).ToString(_formatXValue) + " [mm]";
@@ -272,10 +273,7 @@
 
 
             // Y is shown only for the three protocols whose frames carry Y bytes.
-            if (mMeasurement == Communication.PxV_Sensor.MeasurementRequest.x_y ||
-                mMeasurement == Communication.PxV_Sensor.MeasurementRequest.x_y_speed ||
-                mMeasurement == Communication.PxV_Sensor.MeasurementRequest.x_y_extendedSpeed
-                )
+            if (dataMessage.HasYPosition)
             {
                 element = mDAO.GetMeasurement(LORVINOR.Foundation.Protocol.Xml.Vsx.PcvMeasurement.YPosition.ToString()).CloneNode(false) as XmlElement;
                 // The sign is a separate flag placed in front of the scaled magnitude; magnitude
@@ -286,17 +284,14 @@
 
             // Speed is shown for the four protocols that carry it; the raw value is multiplied by
             // the speed resolution, so 57 × 0.1 with "F1" gives "5.7 [m/s]".
-            if (mMeasurement == Communication.PxV_Sensor.MeasurementRequest.x_speed ||
-                mMeasurement == Communication.PxV_Sensor.MeasurementRequest.x_y_speed ||
-                mMeasurement == Communication.PxV_Sensor.MeasurementRequest.x_extendedSpeed ||
-                mMeasurement == Communication.PxV_Sensor.MeasurementRequest.x_y_extendedSpeed)
+            if (dataMessage.HasSpeed)
             {
                 element = mDAO.GetMeasurement(LORVINOR.Foundation.Protocol.Xml.Vsx.PcvMeasurement.XSpeed.ToString()).CloneNode(false) as XmlElement;
                 element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = (dataMessage.Speed * _resolutionSpeed).ToString(_formatSpeedValue) + " [m/s]";
                 measurementNode.AppendChild(element);
             }
 
-            if (mMeasurement == Communication.PxV_Sensor.MeasurementRequest.marker)
+            if (dataMessage.HasMarkerNo)
             {
                 element = mDAO.GetMeasurement(LORVINOR.Foundation.Protocol.Xml.Vsx.PcvMeasurement.Marker.ToString()).CloneNode(false) as XmlElement;
                 element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.MarkerNo.ToString();
@@ -304,7 +299,7 @@
             }
 
             // Warning frames show their warning number, decoded from the same bytes as X.
-            if (mMeasurement == Communication.PxV_Sensor.MeasurementRequest.warning)
+            if (dataMessage.HasWarningNo)
             {
                 element = mDAO.GetMeasurement(LORVINOR.Foundation.Protocol.Xml.Vsx.PcvMeasurement.WarningNo.ToString()).CloneNode(false) as XmlElement;
                 element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.WarningNo.ToString();
@@ -352,6 +347,72 @@
 
 
         #region CompactSensor
+        #region CompactSensor.FrameLayout
+
+        /// <summary>
+        /// Describes the frame of one protocol: status byte, four byte number, optional speed,
+        /// optional Y value and a check byte at the end.
+        /// </summary>
+        internal class FrameLayout
+        {
+            /// <summary>
+            /// Meaning of the number in bytes 1 to 4
+            /// </summary>
+            public enum NumberContent { XPosition, Marker, Warning }
+
+            // the speed follows directly after the number
+            public const int SpeedPosition = 5;
+
+            public NumberContent Number { get; private set; }
+
+            // 0 = no speed, 1 = speed, 2 = extended speed
+            public int SpeedBytes { get; private set; }
+
+            public bool HasY { get; private set; }
+
+            // the Y value follows after the speed
+            public int YPosition { get { return SpeedPosition + SpeedBytes; } }
+
+            // complete frame including the check byte
+            public int Length { get { return YPosition + (HasY ? 2 : 0) + 1; } }
+
+            private FrameLayout(NumberContent number, int speedBytes, bool hasY)
+            {
+                Number = number;
+                SpeedBytes = speedBytes;
+                HasY = hasY;
+            }
+
+            /// <summary>
+            /// Returns the layout of the protocol, or null for a request without a known layout.
+            /// </summary>
+            public static FrameLayout Get(Communication.PxV_Sensor.MeasurementRequest protocolType)
+            {
+                switch (protocolType)
+                {
+                    case Communication.PxV_Sensor.MeasurementRequest.x:
+                        return new FrameLayout(NumberContent.XPosition, 0, false);
+                    case Communication.PxV_Sensor.MeasurementRequest.x_speed:
+                        return new FrameLayout(NumberContent.XPosition, 1, false);
+                    case Communication.PxV_Sensor.MeasurementRequest.x_extendedSpeed:
+                        return new FrameLayout(NumberContent.XPosition, 2, false);
+                    case Communication.PxV_Sensor.MeasurementRequest.x_y:
+                        return new FrameLayout(NumberContent.XPosition, 0, true);
+                    case Communication.PxV_Sensor.MeasurementRequest.x_y_speed:
+                        return new FrameLayout(NumberContent.XPosition, 1, true);
+                    case Communication.PxV_Sensor.MeasurementRequest.x_y_extendedSpeed:
+                        return new FrameLayout(NumberContent.XPosition, 2, true);
+                    case Communication.PxV_Sensor.MeasurementRequest.marker:
+                        return new FrameLayout(NumberContent.Marker, 0, false);
+                    case Communication.PxV_Sensor.MeasurementRequest.warning:
+                        return new FrameLayout(NumberContent.Warning, 0, false);
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion
+
         #region CompactSensor.DataMessage
 
 
@@ -362,6 +423,9 @@
         {
             #region Members
 
+
+            // layout of the protocol the frame was requested with, null if unknown
+            private FrameLayout _layout;
 
             // the sensor status
             private bool _error;
@@ -386,11 +450,12 @@
             private bool _yNegativeSign;
            
             /// <summary>
-            /// Computed only for the x protocol; for every other protocol it stays false.
+            /// Computed for every frame that has the length of its layout; otherwise it stays false.
             /// </summary>
             private bool _checksumError;
             /// <summary>
-            /// Stays false on every early return; otherwise it is the inverse of _checksumError.
+            /// False for a wrong length or checksum; always true for a request without a layout, as
+            /// long as the minimum length is met.
             /// </summary>
             private bool _frameValid;
             #endregion
@@ -416,11 +481,14 @@
 
 
             /// <summary>
-            /// Needs at least 6 bytes; null or shorter input leaves every field at its default, so
-            /// FrameValid is false and all flags read as clear.
+            /// Needs at least 6 bytes; null or shorter input leaves every value at its default, so
+            /// FrameValid is false and all status flags read as clear.
             /// </summary>
             public DataMessage(byte[] data, Communication.PxV_Sensor.MeasurementRequest protocolType)
             {
+                // Set first, so that a rejected frame still tells which values belong to it.
+                _layout = FrameLayout.Get(protocolType);
+
                 // check length
                 if (data == null || data.Length < 6)
                     return;
@@ -440,87 +508,51 @@
                 _warning = (data[(int)DataPositions.Status] & 0x04) == 0x04 ? true : false;
                 _event = (data[(int)DataPositions.Status] & 0x08) == 0x08 ? true : false;
 
+                // Requests without a layout leave all values at 0, and the frame is valid because
+                // there is nothing to verify it against.
+                if (_layout == null)
+                {
+                    _frameValid = true;
+                    return;
+                }
+
                 // Each protocol needs an exact frame length; any other length returns early and
                 // the frame counts as invalid.
-                switch (protocolType)
-                {
-                    case Communication.PxV_Sensor.MeasurementRequest.x:
-                        if (data.Length != 6)
-                            return;
-                        // X is 3 bits from byte 1 followed by three 7-bit groups from bytes 2–4,
-                        // 24 bits in all. Since + binds tighter than <<, bytes 1, 0, 0, 5 give
-                        // ((1<<7)<<7)<<7 + 5 = 2097157.
-                        _xPosition = ((((data[1] & 0x07) << 7) + data[2] << 7) + data[3] << 7) + data[4];
-                        // Only this protocol checks the frame: all six bytes, status included,
-                        // must XOR to zero, so byte 5 must equal the XOR of bytes 0–4.
-                        _checksumError = !ChecksumValid(data);
-                        break;
-                    case Communication.PxV_Sensor.MeasurementRequest.x_speed:
-                        if (data.Length != 7)
-                            return;
-                        // A single speed byte follows the four X bytes, giving 0–127.
-                        _speed = data[5] & 0x7F;
-                        // refresh x-postions
-                        _xPosition = ((((data[1]) & 0x07) * 128 + (data[2] & 0x7F)) * 128 + (data[3] & 0x7F)) * 128 + (data[4] & 0x7F);
-                        break;
-                    case Communication.PxV_Sensor.MeasurementRequest.x_extendedSpeed:
-                        if (data.Length != 8)
-                            return;
-                        // Extended speed is two 7-bit bytes, 0–16383; bytes 2 and 3 give 2 × 128 +
-                        // 3 = 259.
-                        _speed = (data[5] & 0x7F) * 128 + (data[6] & 0x7F);
-                        _xPosition = ((((data[1]) & 0x07) * 128 + (data[2] & 0x7F)) * 128 + (data[3] & 0x7F)) * 128 + (data[4] & 0x7F);
-                        break;
-
-                    case Communication.PxV_Sensor.MeasurementRequest.x_y:
-                        if (data.Length != 8)
-                            return;
-                        // The Y magnitude is 6 bits of byte 5 plus 7 bits of byte 6 (0–8191); bit
-                        // 0x40 of byte 5 is the sign.
-                        _yPosition = ((data[5] & 0x3F) << 7) + (data[6] & 0x7F); // --Y15-Y14-Y13-Y12-Y11-Y10-Y9
-                        // The sign counts only for a non-zero magnitude, so 0 never shows as "-0".
-                        _yNegativeSign = ((data[5] & 0x40) == 0x40 && _yPosition != 0) ? true : false;
-                        _xPosition = ((((data[1]) & 0x07) * 128 + (data[2] & 0x7F)) * 128 + (data[3] & 0x7F)) * 128 + (data[4] & 0x7F);
-                        break;
-
-                    case Communication.PxV_Sensor.MeasurementRequest.x_y_speed:
-                        if (data.Length != 9)
-                            return;                        
-                        // With speed, byte 5 holds the speed and the Y bytes move to 6 and 7.
-                        _speed = data[5] & 0x7F;
-                        _yPosition = ((data[6] & 0x3F) << 7) + (data[7] & 0x7F); // --Y15-Y14-Y13-Y12-Y11-Y10-Y9
-                        _yNegativeSign = ((data[6] & 0x40) == 0x40 && _yPosition != 0) ? true : false;
-                        _xPosition = ((((data[1]) & 0x07) * 128 + (data[2] & 0x7F)) * 128 + (data[3] & 0x7F)) * 128 + (data[4] & 0x7F);
-                        break;
-
-                    case Communication.PxV_Sensor.MeasurementRequest.x_y_extendedSpeed:
-                        if (data.Length != 10)
-                            return;
-                        // With extended speed, bytes 5–6 hold the speed and Y moves to bytes 7 and
-                        // 8.
-                        _speed = (data[5] & 0x7F) * 128 + (data[6] & 0x7F);
-                        _yPosition = ((data[7] & 0x3F) << 7) + (data[8] & 0x7F); // --Y15-Y14-Y13-Y12-Y11-Y10-Y9
-                        _yNegativeSign = ((data[7] & 0x40) == 0x40 && _yPosition != 0) ? true : false;
-                        _xPosition = ((((data[1]) & 0x07) * 128 + (data[2] & 0x7F)) * 128 + (data[3] & 0x7F)) * 128 + (data[4] & 0x7F);
-                        break;
-
-                    case Communication.PxV_Sensor.MeasurementRequest.marker:
-                        if (data.Length != 6)
-                            return;
-                        // Marker and warning numbers reuse the X layout in bytes 1–4.
-                        _markerNo = (((data[1] & 0x07) * 128 + (data[2] & 0x7F)) * 128 + (data[3] & 0x7F)) * 128 + (data[4] & 0x7F);
-                        break;
-                    case Communication.PxV_Sensor.MeasurementRequest.warning:
-                        if (data.Length != 6)
-                            return;
-                        _warningNo = (((data[1] & 0x07) * 128 + (data[2] & 0x7F)) * 128 + (data[3] & 0x7F)) * 128 + (data[4] & 0x7F);
-                        break;
-
-                    // Requests not listed leave all values at 0, and the frame is valid because no
-                    // checksum was computed.
+                if (data.Length != _layout.Length)
+                    return;
+
+                // 3 bits from byte 1 followed by three 7-bit groups from bytes 2 to 4, 24 bits in
+                // all; bytes 0, 0, 1, 5 give 1 * 128 + 5 = 133.
+                int number = (((data[1] & 0x07) * 128 + data[2]) * 128 + data[3]) * 128 + data[4];
+                switch (_layout.Number)
+                {
+                    case FrameLayout.NumberContent.Marker:
+                        _markerNo = number;
+                        break;
+                    case FrameLayout.NumberContent.Warning:
+                        _warningNo = number;
+                        break;
                     default:
-                        break;
-                }
+                        _xPosition = number;
+                        break;
+                }
+
+                // One speed byte gives 0 to 127, two give 0 to 16383.
+                for (int i = 0; i < _layout.SpeedBytes; i++)
+                    _speed = _speed * 128 + data[FrameLayout.SpeedPosition + i];
+
+                if (_layout.HasY)
+                {
+                    // 6 bits of the first and 7 bits of the second byte are the magnitude, bit 0x40
+                    // of the first byte is the sign.
+                    int y = _layout.YPosition;
+                    _yPosition = ((data[y] & 0x3F) << 7) + data[y + 1];
+                    // The sign counts only for a non-zero magnitude, so 0 never shows as "-0".
+                    _yNegativeSign = (data[y] & 0x40) == 0x40 && _yPosition != 0;
+                }
+
+                // All bytes, status and check byte included, must XOR to zero.
+                _checksumError = !ChecksumValid(data);
                 _frameValid = !_checksumError;
             }
             #endregion
@@ -578,6 +610,17 @@
             public bool ChecksumError { get { return _checksumError; } }
 
             public bool FrameValid { get { return _frameValid; } }
+
+            // Values that belong to the protocol of this frame; without a layout only X is reported.
+            public bool HasXPosition { get { return _layout == null || _layout.Number == FrameLayout.NumberContent.XPosition; } }
+
+            public bool HasMarkerNo { get { return _layout != null && _layout.Number == FrameLayout.NumberContent.Marker; } }
+
+            public bool HasWarningNo { get { return _layout != null && _layout.Number == FrameLayout.NumberContent.Warning; } }
+
+            public bool HasSpeed { get { return _layout != null && _layout.SpeedBytes > 0; } }
+
+            public bool HasYPosition { get { return _layout != null && _layout.HasY; } }
         }
         #endregion
         #endregion
